The scene builder in the console player is one long method that wires the UI, the level manager and its prefabs, the player's car and the themes in a single run, and it spells out repeated steps by hand. The three car skins are made one by one, both box colliders are added the same way twice, and three UI parts nest inside a fresh image each. The method should be split into one part per scene script, with the repeated steps written once. The scene, its object order and everything the screen prints must stay exactly as they are.

BuildScene runs inside Engine.Load before any Awake and builds every object the game scripts expect: the camera, the UiManager with its canvas, panels and texts, the LevelManager with its road and car prefabs, the player's MyCar, the ThemeManager, and three bare scripts at the end. It is one method of roughly seventy lines. Nothing tells the reader where the UI ends and the levels begin except blank lines. A reader looking for where the car prefab gets its collider has to scroll past the whole UI.

Inside that method the same step is also written out by hand more than once. The player's car and the prefab car each get a box collider through `gameObject.AddComponent<BoxCollider>().size = ...`, and those sizes have to be read together, as the comment on MyCar's box explains. The level circles' texts and the level bar's fill are each built as a part inside a brand-new Image under the canvas, with the expression `Part<T>(name, Part<Image>(holder, _canvas).gameObject)` typed three times. The car's skins are three separate `Part("SkinN", _car.gameObject)` calls inside a list initializer, differing only in the digit.

I want the repeated steps to exist once. I also want the scene to read as four small builders, BuildUi, BuildLevels, BuildMyCar and BuildThemes, called in order from BuildScene. The camera and the three bare scripts stay inline there, because each is only a line or two.

The main constraint is that nothing observable may move. The tests call Player.Launch, Player.Command and Player.Screen and compare the screen text, so those three keep their signatures and output. What matters inside BuildScene is the order in which objects are created. Creating a GameObject appends it to Engine.objects, so the order of creation is probably the order in which the scripts wake and update. I keep each builder creating its script's object first, as its first line, and I call the builders in the same sequence the blocks stand in today: UI, levels, my car, themes. The result is the same object list in the same order. The builder simply creates its own manager in its first line rather than taking it as an argument, which also keeps the bodies almost untouched.

For the nested parts I add a generic helper beside Part<T>, called Inside<T>. It takes the part's name, the holder image's name and the parent, and it returns Part<T> built inside a new Part<Image>. It carries the same `where T : Component, new()` constraint as Part<T>, so it accepts Text and Image just as the existing calls do. For example, `Inside<Image>("FillBar", "LevelBar", _canvas)` makes an Image named LevelBar under the canvas and then an Image named FillBar under it, and it returns the FillBar image. That is exactly what the present line makes. The names stay as they are, including the mismatch between "CurrentLevelBarTxt" and "CurrentLevelCircle", because renaming objects is no part of this.

I considered an overload of Part that takes a Component as the parent, so that the `.gameObject` hops disappear everywhere. That overload would make every `Part(..., null)` and `Part<T>(..., null)` call ambiguous between the GameObject and Component versions. BuildScene relies heavily on null parents, so that overload would break the build. A differently named helper avoids the problem.

For the colliders I add Box(Component owner, Vector3 size), which adds a BoxCollider to the owner's object and sets its size. The prefab car calls it with (1, 0.5, 0.5) and the player's car with (0.5, 0.5, 1). The comment on MyCar's box, which says the two sizes sum to 1.5 × 1 × 1.5 and gives the touching distances, stays true word for word. Component exposes gameObject in the engine stand-in, since the file already reads `.gameObject` on Text, Image and Transform values. I still expect the helper to compile against it, though that is worth a check at build time.

The skins become `Enumerable.Range(0, 3).Select(i => Part("Skin" + i, _car.gameObject)).ToList()`. System.Linq is already imported. ToList evaluates at once and in index order, so the three children are created as Skin0, Skin1 and Skin2, in that order and under the car, before MakePrefab runs on the next lines. That matters, because the comment above relies on the skins being children when MakePrefab takes the car out. Inside the lambda, overload resolution picks the non-generic Part(string, GameObject), since the generic one cannot infer T. The result is therefore a List<GameObject>, which is what the field held before.

Things I leave alone are the four `new List<...>()` assignments on the LevelManager and the three materials. Each list has a different field, and each material a different name and field. A helper over them would need reflection or a lambda per field, and it would be harder to read than the assignments themselves. The crash-bonus texts and the theme textures are already loops.

The comment on BuildScene changes only to say that the builders run in the order they are called, so objects are made in that order. Its opening claim stays true, because every builder still runs inside Engine.Load before any Awake. The comment on the road prefab stays true as well: the road still leaves the live objects through MakePrefab and gets no Awake, Start or Update. The comment about the bonus target moving the score text stays where it is, at the end of BuildUi.

Consider retry after a game over. Command routes it to Tap with Launch, Launch calls Engine.Load(BuildScene), and the scene is rebuilt from scratch through the same four builders. The fresh scene gets the same names, parents, sizes and order as the first load, so the first Frame after it produces the same car z, speed and moving values as before. With a seed given as the first argument, the Random draws made during waking happen in the same order. Seeded runs therefore still repeat.

A good test pins down that the structure is unchanged, not merely that the screen matches. After Launch, the prefab car's children should be named Skin0, Skin1 and Skin2, and its skins list should hold those same objects. The player's box should be 0.5 × 0.5 × 1 and the prefab car's box 1 × 0.5 × 0.5. The fill bar's parent should be an Image named LevelBar under Canvas. The existing check that the first screen starts with the menu line should keep passing untouched.

The remaining edge is the null parents. Every builder still calls `Part<T>(..., null)` or `Part(..., null)` for its top-level object, and the only new overloads have different names, so no call becomes ambiguous. Nothing outside BuildScene and the two helpers changes: Command, Tap, Frame and Screen keep their exact lines.

@@ -140,8 +140,24 @@
     }
 
     /// <summary>
+    /// Makes an image named holder under parent and a part named name inside it, and returns
+    /// the part; the level circles' texts and the level bar's fill are built this way.
+    /// </summary>
+    static T Inside<T>(string name, string holder, GameObject parent) where T : Component, new()
+    {
+        return Part<T>(name, Part<Image>(holder, parent).gameObject);
+    }
+
+    // Gives the owner's object a box collider of the given size.
+    static void Box(Component owner, Vector3 size)
+    {
+        owner.gameObject.AddComponent<BoxCollider>().size = size;
+    }
+
+    /// <summary>
     /// Runs inside Engine.Load before any Awake, so every field set here is in place when the
-    /// scripts wake.
+    /// scripts wake. Each builder creates its script's object before the parts it wires, and
+    /// the builders run in the order called here, so objects are made in that order.
     /// </summary>
     static void BuildScene()
     {
@@ -149,7 +165,17 @@
         // tagged MainCamera and would otherwise give null.
         Part<Camera>("Main Camera", null).gameObject.tag = "MainCamera";
         Camera.main.transform.position = new Vector3(0, 12, -4);
-
+        BuildUi();
+        BuildLevels();
+        BuildMyCar();
+        BuildThemes();
+        Part<MyGa>("MyGa", null);
+        Part<FacebookManager>("FacebookManager", null);
+        Part<LevelParameters>("LevelParameters", null);
+    }
+
+    static void BuildUi()
+    {
         UiManager ui = Part<UiManager>("UiManager", null);
         GameObject _canvas = Part("Canvas", null);
         ui.menuPanel = Part("MenuPanel", _canvas);
@@ -161,9 +187,9 @@
         ui.bestScoreTxt = Part<Text>("BestScoreTxt", ui.menuPanel);
         ui.lastScoreOnOver = Part<Text>("LastScoreOnOver", ui.gameOverPanel);
         ui.scoreInGameTxt = Part<Text>("ScoreInGameTxt", _canvas);
-        ui.currentLevelBarTxt = Part<Text>("CurrentLevelBarTxt", Part<Image>("CurrentLevelCircle", _canvas).gameObject);
-        ui.nextLevelBarTxt = Part<Text>("NextLevelBarTxt", Part<Image>("NextLevelCircle", _canvas).gameObject);
-        ui.fillBar = Part<Image>("FillBar", Part<Image>("LevelBar", _canvas).gameObject);
+        ui.currentLevelBarTxt = Inside<Text>("CurrentLevelBarTxt", "CurrentLevelCircle", _canvas);
+        ui.nextLevelBarTxt = Inside<Text>("NextLevelBarTxt", "NextLevelCircle", _canvas);
+        ui.fillBar = Inside<Image>("FillBar", "LevelBar", _canvas);
         // Only g and a are set, so the bar is opaque green (0, 1, 0, 1).
         ui.fillBar.color = new Color { g = 1, a = 1 };
         ui.turboBar = Part<Image>("TurboBar", ui.gamePanel);
@@ -179,7 +205,10 @@
         // itself to (0, 10, 6).
         ui.bonusAnimTargetPos = ui.scoreInGameTxt.transform;
         ui.bonusAnimTargetPos.position = new Vector3(0, 10, 6);
-
+    }
+
+    static void BuildLevels()
+    {
         LevelManager _levels = Part<LevelManager>("LevelManager", null);
         // The road leaves the live objects, so it gets no Awake, Start or Update; only its
         // Instantiate copies run.
@@ -187,28 +216,34 @@
         Car _car = Part<Car>("Car", null);
         _car.gameObject.tag = "CarVert";
         _car.gameObject.AddComponent<Rigidbody>();
-        _car.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 0.5f);
+        Box(_car, new Vector3(1, 0.5f, 0.5f));
         _car.rightForward = new Vector3(0, 90, 0);
         _car.leftForward = new Vector3(0, -90, 0);
         // The skins are children, so MakePrefab takes them out with the car, and Instantiate
         // points each copy's skins list at the copy's own children.
-        _car.skins = new List<GameObject> { Part("Skin0", _car.gameObject), Part("Skin1", _car.gameObject), Part("Skin2", _car.gameObject) };
+        _car.skins = Enumerable.Range(0, 3).Select(i => Part("Skin" + i, _car.gameObject)).ToList();
         _levels.carPrefab = Engine.MakePrefab(_car.gameObject);
         _levels.finishLine = Part("FinishLine", null).transform;
         _levels.activeCars = new List<Car>();
         _levels.passiveCars = new List<Car>();
         _levels.activeRoads = new List<Transform>();
         _levels.passiveRoads = new List<Transform>();
-
+    }
+
+    static void BuildMyCar()
+    {
         MyCar _myCar = Part<MyCar>("MyCar", null);
         // With the car's box the sizes sum to 1.5 × 1 × 1.5, so the two touch while their centres
         // are under 0.75 apart in x, 0.5 in y and 0.75 in z.
-        _myCar.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1);
+        Box(_myCar, new Vector3(0.5f, 0.5f, 1));
         _myCar.gameObject.AddComponent<Animation>();
         _myCar.normalParticle = Part("NormalParticle", _myCar.gameObject);
         _myCar.turboParticle = Part("TurboParticle", _myCar.gameObject);
         _myCar.crashParticle = Part<ParticleSystem>("CrashParticle", null);
-
+    }
+
+    static void BuildThemes()
+    {
         ThemeManager _themes = Part<ThemeManager>("ThemeManager", null);
         _themes.themes = new List<Theme>();
         foreach (string _look in new[] { "asphalt", "desert", "snow" })
@@ -216,9 +251,5 @@
         _themes.roadMaterial = new Material { name = "Road" };
         _themes.bgMaterial = new Material { name = "Background" };
         _themes.roadHorizontalMaterial = new Material { name = "RoadHorizontal" };
-
-        Part<MyGa>("MyGa", null);
-        Part<FacebookManager>("FacebookManager", null);
-        Part<LevelParameters>("LevelParameters", null);
     }
 }
